The last backup status on the main screen shows only a date, so a backup from weeks ago looks just like a fresh one. Show in the caption and hint how many days old an earlier day's backup is, and visibly warn once it reaches a week.

When a backup date exists, GuncelleSonYedekDurumu writes it into the bsiSonYedek caption to the minute, and the hint repeats it with seconds and the file path. The disk icon and wording are the same whatever the date is. The only state that stands out is the one where no backup has been taken. A user whose backups have quietly stopped therefore has to read the date and do the subtraction, which is exactly what nobody does with a status item.

I count age in calendar days, comparing DateTime.Today with the date part of lastDate. Hours or minutes would read more precisely, but the text is only as fresh as the last call to this method, and "5 dakika önce" goes wrong almost at once, while a day count stays right much longer. The method runs as part of the load and reminder code; whether it also runs periodically still has to be checked. I keep the absolute time in place, because it never goes stale. The warning limit becomes a named constant of seven days next to the method; the number is my judgement, and a new setting seems too much for it.

Take today as 20.03.2025. A backup from 11.03.2025 18:40 now gives "💾 Son Yedek: 11.03.2025 18:40". With the change the caption swaps the disk for a warning sign and ends in "(9 gün önce)", and the hint gains a line saying that no backup has been taken for 9 days. A backup from 19.03.2025 keeps the disk icon and only gains "(1 gün önce)", even if it was made shortly before midnight.

A backup from today keeps its present caption and hint. A date in the future, from a wrong clock for instance, gives a negative count and is treated the same way, since an age would make no sense there. lastDate is already displayed without conversion, so it is probably local time, which is what DateTime.Today needs. A test should pin down ages of zero, one, six and seven days, because the icon turns at exactly seven. The method comment and the opening description also have to mention the age and the warning.

@@ -5,7 +5,7 @@
  * OpenFormInTab, which reuses an open MDI child of the same type and records each new child's open
  * time in _childOpenTimes. Other screens are modal dialogs that are disposed on close. The search
  * helpers open a management screen and pass the search text to it, and the backup helpers open the
- * backup folder and show the last backup time.
+ * backup folder and show the last backup time, with a warning when that backup is old.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -580,10 +580,14 @@
             }
         }
 
+        // Age in calendar days from which the status item warns about the last backup.
+        private const int YedekUyariGunu = 7;
+
         /// <summary>
         /// Updates the bsiSonYedek status item from the last backup record. The caption shows the
-        /// time to the minute, and the hint adds seconds and the file path. A successful lookup
-        /// without a date falls through to the not-yet-taken text, and errors are swallowed,
+        /// time to the minute, and the hint adds seconds and the file path. Both add the age in
+        /// days for a backup from an earlier day, and warn from YedekUyariGunu days on. A successful
+        /// lookup without a date falls through to the not-yet-taken text, and errors are swallowed,
         /// leaving the item unchanged.
         /// </summary>
         private void GuncelleSonYedekDurumu()
@@ -593,8 +597,17 @@
                 if (AutoBackupManager.GetLastBackupInfo(out string filePath, out DateTime? lastDate) && lastDate.HasValue)
                 {
                     string timeAlt = lastDate.Value.ToString("dd.MM.yyyy HH:mm");
-                    bsiSonYedek.Caption = $"💾 Son Yedek: {timeAlt}";
-                    bsiSonYedek.Hint = $"Son Yedekleme Zamanı: {lastDate.Value:dd.MM.yyyy HH:mm:ss}\nDosya: {filePath}\n(Klasörü açmak için tıklayın)";
+                    // A backup dated today or later gets no age text.
+                    int gun = (DateTime.Today - lastDate.Value.Date).Days;
+                    string yas = gun > 0 ? $" ({gun} gün önce)" : "";
+                    string simge = "💾", uyari = "";
+                    if (gun >= YedekUyariGunu)
+                    {
+                        simge = "⚠\uFE0F";
+                        uyari = $"\nUyarı: {gun} gündür yedek alınmadı.";
+                    }
+                    bsiSonYedek.Caption = $"{simge} Son Yedek: {timeAlt}{yas}";
+                    bsiSonYedek.Hint = $"Son Yedekleme Zamanı: {lastDate.Value:dd.MM.yyyy HH:mm:ss}{yas}{uyari}\nDosya: {filePath}\n(Klasörü açmak için tıklayın)";
                 }
                 else
                 {
